When the monitor service is not reachable at the moment the timeline starts, Start gives up and returns false. Nothing tries again afterwards. For the rest of the session the monitor's gathered data is never merged, live additions never arrive, auto-save never runs and the power handling is never set up. Callers should be able to retry the connection later, for example once the monitor service has come up, and get the same behaviour a successful Start would have given. Retrying when already connected must not merge the monitor's counts a second time.

Start does three things in sequence. It loads the local cache into the two collections and then tries to connect. Only if the connection block completes does it run LoadMonitorData, RegisterMRUNotify and RegisterAutoSave and subscribe to PowerModeChanged. Any failure in the connection block makes Start return false, and an exception is logged. This includes APIHelper.RequestMonitorInitializeIPC returning false and an exception from channel creation or registration. The local data stays loaded, but every connection-dependent step is skipped for good, because nothing else in the class can run them.

That is a real gap in the file's own job. The monitor service and the timeline are separate processes, and the timeline may well start before the monitor is ready. In that case the user's recent list misses whatever the monitor has gathered. New entries never arrive through RemoteEventProxy. Because RegisterAutoSave also sits behind the connection, the lists are only written when something calls Save explicitly or at End.

What I want is a public way to retry: a Reconnect method that a caller can invoke after a failed Start. On success it has exactly the effect the tail of a successful Start has. To keep the two paths identical, I split Start into pieces. ConnectToMonitor holds the existing try block that requests IPC, builds and registers the channel and obtains the proxy. AttachToMonitor holds the four post-connection steps. Start keeps its visible behaviour: it sets the file capacity, loads the local cache, returns false if ConnectToMonitor fails, and otherwise attaches and returns true. Reconnect reuses both pieces.

I considered retrying automatically from inside the class with a timer, since a DispatcherTimer is already used for auto-save. I decided against it. How often and when to retry is a policy of the application, not of the binder. A timer would also keep poking the IPC service even when the user has turned gathering off. An explicit method keeps the binder passive, and the application can call it from a timer, a menu or a focus event as it likes.

The most important guard is against double merging. LoadMonitorData adds the monitor's AccessCount on top of the cached count rather than replacing it. So Reconnect returns true at once when clientDataService is already set, without touching the lists. As an example, take a cached app with count 3 and a monitored count of 2. A first successful Reconnect yields 5. A second call leaves it at 5 instead of pushing it to 7. The same early return keeps RegisterMRUNotify from handing the service a fresh proxy for no reason.

Reconnect before Start is another case. Then the local cache has not been loaded and the file capacity has not been set. Merging monitor data first and loading the cache afterwards would give muddled results. I add a flag that Start sets right after LoadLocalCachedData, and Reconnect returns false while it is unset.

The channel needs care on retry. In the present code clientChannel is assigned a new IpcChannel and then registered. The IpcChannel constructor with a server sink provider probably starts listening on the per-user port name straight away. So if a first attempt got as far as constructing the channel but registration threw, a second attempt that constructs another channel with the same portName would probably fail. I therefore build the channel only while clientChannel is null. I register it only if it is not already among ChannelServices.RegisteredChannels, checked with Array.IndexOf. Both calls are from the standard library, and System and System.Runtime.Remoting.Channels are already imported. The register call keeps its second argument of true, so channel security is unchanged.

On the normal path nothing changes. The first Start creates the channel, finds it unregistered, registers it, builds the endpoint address from the user name exactly as now and calls Activator.GetObject. The port name, the endpoint URL, the formatter providers and TypeFilterLevel.Low all stay as they are, so the protocol with the server is untouched. ConnectToMonitor returns true after the try block, as the old code fell through to the post-connection steps. In the odd case where the as-cast yields null, the same as before happens: the steps run, and LoadMonitorData and RegisterMRUNotify do nothing, because each checks clientDataService.

The power-mode subscription is the one post-connection step with no built-in guard. RegisterAutoSave already refuses to create a second timer, and the others are either idempotent or protected by Reconnect's early return. In that odd null-proxy case, Reconnect would run AttachToMonitor a second time and attach the handler twice. I track whether the handler is attached with a bool and subscribe only once. End still unsubscribes with a new delegate. Removing a handler that was never added is harmless, so End behaves as before when no connection was ever made.

I also add a read-only IsMonitorConnected property so a caller can decide whether a retry is worthwhile. I have to be honest in its summary: GetObject only builds a proxy. The property therefore means that a proxy exists, not that the server currently answers. A dead server still shows up at the first remote call, which each caller already wraps in try/catch. IsEnableMRUGathering, for instance, still gives false in that case.

Reconnect does the same work as Start's tail. LoadMonitorData mutates the collections, which RemoteEventProxy also mutates on the UI thread. Reconnect should therefore be called from the UI thread, and I say so in its documentation. RegisterAutoSave already ties the timer to Application.Current.Dispatcher, so a successful Reconnect gives the same dispatcher-bound timer a successful Start gives.

Several comments become false and need mending. The file header says only Start connects. The clientDataService summary says it is null until Start connects. The comment in End says remote cleanup runs when Start connected. All three now need to mention Reconnect. End's own code needs no change. After a successful Reconnect clientDataService is set, so End clears the event proxy, discards the monitor's cached data, unregisters the channel and forces a save, just as after a successful Start.

Consider the two example sessions under the present lines. In the first, the monitor is down at launch, Start returns false, and the lists hold only cache data for the whole session with no auto-save timer. In the second, the monitor is up and everything runs. Under the new lines the second session is identical. In the first, a later Reconnect call returns true once the monitor answers RequestMonitorInitializeIPC. The monitor's entries merge once, live additions start arriving, the auto-save timer starts at the registry or default interval, and suspend and resume pause and resume it.

A test should pin down several things. Reconnect before Start returns false and leaves the lists empty. Reconnect after a successful Start returns true without changing any AccessCount. After a Start that failed on RequestMonitorInitializeIPC, a Reconnect that succeeds merges counts exactly once, and a second Reconnect leaves them alone. If the channel was created but registration failed, a retry reuses the same channel object rather than constructing another with the same port name. The power handler should fire once per mode change even after Start and Reconnect have both run.

@@ -3,8 +3,9 @@
  * from disk, merges in what the monitor service has gathered over IPC, and writes them back. Start
  * loads the local cache first and then connects to the per-user remoting endpoint. Only when that
  * connection succeeds does it pull the monitor's data, hand the service a RemoteEventProxy for
- * live additions, start the auto-save timer and watch power events. The single instance is reached
- * through DataBinder, and End detaches from the service and forces a final save.
+ * live additions, start the auto-save timer and watch power events. When the monitor cannot be
+ * reached at Start, Reconnect retries later and runs the same steps once it connects. The single
+ * instance is reached through DataBinder, and End detaches from the service and forces a final save.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         public static MRUDataBinder DataBinder = new MRUDataBinder();
 
         /// <summary>
-        /// Static and null until Start connects; every method that calls the service checks it
-        /// first and logs a failing remote call instead of throwing.
+        /// Static and null until Start or Reconnect connects; every method that calls the service
+        /// checks it first and logs a failing remote call instead of throwing.
         /// </summary>
         static IMRUDataService clientDataService = null;
         /// <summary>
@@ -44,6 +45,16 @@
         System.Runtime.Remoting.Channels.Ipc.IpcChannel clientChannel;
 
         /// <summary>
+        /// Set by Start once the local cache is loaded; Reconnect refuses to run before that.
+        /// </summary>
+        bool isLocalDataLoaded = false;
+
+        /// <summary>
+        /// Set once the power-mode handler is attached, so it is never attached a second time.
+        /// </summary>
+        bool isPowerModeHandlerAttached = false;
+
+        /// <summary>
         /// Stays null when auto-save is disabled or could not be set up; the power handler checks
         /// for that.
         /// </summary>
@@ -72,6 +83,18 @@
         }
 
         /// <summary>
+        /// True once Start or Reconnect has obtained a proxy for the monitor service. The proxy is
+        /// built without contacting the server, so this does not prove the monitor still answers.
+        /// </summary>
+        public bool IsMonitorConnected
+        {
+            get
+            {
+                return null != clientDataService;
+            }
+        }
+
+        /// <summary>
         /// Reads give false when not connected or when the remote call throws. Writes are dropped
         /// in the same cases, apart from logging the exception.
         /// </summary>
@@ -119,26 +142,76 @@
             m_MRULocalFileCollection.Capacity = Setting.MRUFileCollectionCapacity;
 
             // Local data is loaded first and stays loaded even if the connection below fails and
-            // Start returns false.
+            // Start returns false; Reconnect can then retry the connection later.
             LoadLocalCachedData();
-
+            isLocalDataLoaded = true;
+
+            if (!ConnectToMonitor())
+            {
+                return false;
+            }
+
+            AttachToMonitor();
+            return true;
+        }
+
+        /// <summary>
+        /// Retries the connection when Start could not reach the monitor service, for example when
+        /// the service came up after the timeline. Returns false before Start has loaded the local
+        /// cache or when the connection still fails. Returns true at once when already connected,
+        /// without merging the monitor's data a second time. Call it on the UI thread, where
+        /// RemoteEventProxy also changes the collections.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!isLocalDataLoaded)
+            {
+                return false;
+            }
+
+            if (null != clientDataService)
+            {
+                return true;
+            }
+
+            if (!ConnectToMonitor())
+            {
+                return false;
+            }
+
+            AttachToMonitor();
+            return true;
+        }
+
+        private bool ConnectToMonitor()
+        {
             try
             {
                 if (APIHelper.RequestMonitorInitializeIPC())
                 {
-                    // The server-side provider lets the server call back into RemoteEventProxy
-                    // over this same channel.
-                    BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
-                    serverProvider.TypeFilterLevel = TypeFilterLevel.Low;  // .net remoting callback 只传递基本类型参数，不需要反序列化任意类型。
-
-                    BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
-                    IDictionary props = new Hashtable();
-                    // The port name includes the user name, so each logged-on user gets a separate
-                    // client channel.
-                    props["portName"] = System.Environment.UserName + "_TimelineDataClient";
-                    clientChannel = new IpcChannel(props, clientProvider, serverProvider);
-                    // The second argument turns on channel security for this registration.
-                    ChannelServices.RegisterChannel(clientChannel, true);                                      
+                    // A channel left by an earlier attempt is reused: its constructor has already
+                    // taken the per-user port name, so a second channel with that name would fail.
+                    if (null == clientChannel)
+                    {
+                        // The server-side provider lets the server call back into RemoteEventProxy
+                        // over this same channel.
+                        BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
+                        serverProvider.TypeFilterLevel = TypeFilterLevel.Low;  // .net remoting callback 只传递基本类型参数，不需要反序列化任意类型。
+
+                        BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
+                        IDictionary props = new Hashtable();
+                        // The port name includes the user name, so each logged-on user gets a
+                        // separate client channel.
+                        props["portName"] = System.Environment.UserName + "_TimelineDataClient";
+                        clientChannel = new IpcChannel(props, clientProvider, serverProvider);
+                    }
+
+                    // Registered only when an earlier attempt did not get this far. The second
+                    // argument turns on channel security for this registration.
+                    if (Array.IndexOf(ChannelServices.RegisteredChannels, clientChannel) < 0)
+                    {
+                        ChannelServices.RegisterChannel(clientChannel, true);
+                    }
 
                     // The server endpoint is keyed by the same user name, pairing this client with
                     // that user's monitor. GetObject only builds a proxy, so a server that is not
@@ -146,8 +219,8 @@
                     // try/catch.
                     string endpointAddress = "ipc://" + System.Environment.UserName + "_TimelineDataServer/MRUDataService.rem";
 
-                    // 获取Server对象的引用。                  
-                    clientDataService = Activator.GetObject(typeof(IMRUDataService), endpointAddress, null) as IMRUDataService;                    
+                    // 获取Server对象的引用。
+                    clientDataService = Activator.GetObject(typeof(IMRUDataService), endpointAddress, null) as IMRUDataService;
                 }
                 else
                 {
@@ -161,8 +234,13 @@
                 return false;
             }
 
-            // These three run only after a successful connection; each logs its own failures, so
-            // none of them can make Start return false.
+            return true;
+        }
+
+        private void AttachToMonitor()
+        {
+            // These run only after a successful connection; each logs its own failures, so none
+            // of them can make Start or Reconnect return false.
             LoadMonitorData();
 
             RegisterMRUNotify();
@@ -170,8 +248,12 @@
             RegisterAutoSave();
 
             // Lets the auto-save timer pause while the machine is suspended and resume afterwards.
-            Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
-            return true;
+            // Attached only once, however often a connection is made.
+            if (!isPowerModeHandlerAttached)
+            {
+                Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+                isPowerModeHandlerAttached = true;
+            }
         }
 
         void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -252,8 +334,8 @@
 
         public void End()
         {
-            // Remote cleanup only runs when Start connected; any failure is logged and the local
-            // save below still happens.
+            // Remote cleanup only runs when Start or Reconnect connected; any failure is logged and
+            // the local save below still happens.
             if (null != clientDataService)
             {
                 try
